The machine gun and the minigun fire the very same bullet, and the Sting and the Khvacha the very same arrow, so neither weapon of a pair can be balanced without changing the other. As the minigun fires about four times as often, it outclasses the machine gun far too much.

Give each of these four turrets a shot of its own. The minigun's bullet should deal 8 and fly at 200, the Khvacha's arrow should deal 25, and their cards should show those damages. The machine gun, the Sting and all other turrets keep today's values.

The problem sits in how the shots are shared. There is one bulletPrefab, built with a Damage of 20 and a velocity of 160, and Gun puts it on whichever gun it is equipping. There is also one arrowPrefab, built with 40 damage and a velocity of 60, and both the Sting and the Khvacha hand it to Launcher. Two turrets on one prefab cannot be told apart by what they fire.

The card side has the same limit for the guns. Gun calls SetWeapon with a literal 20, so the machine gun and the minigun carry equal damage whatever their callers want. The launchers are better off, since Launcher already takes a shot and a damage per call, but both calls pass arrowPrefab and 40.

The effect shows up in the rates. The machine gun has a cooldown of 0.25 and the minigun one of 0.06. At 20 a hit that is 80 damage a second against roughly 333, before any spin-up. The Khvacha holds 8 arrows to the Sting's 4 and fires with a gap of 0.4 instead of 1, so a full Khvacha volley is worth 320 against 160. The faster turret of each pair gets its rate and loses nothing for it.

Raising the cooldowns would bring the numbers closer, but it would take away what makes a minigun a minigun. Making each hit lighter keeps the character of the weapon and fixes the balance. With 8 a bullet the minigun lands at about 133 a second, still clearly above the machine gun's 80. With 25 an arrow the Khvacha's volley is worth 200, still above the Sting's 160.

I could also change only the number given to SetWeapon and leave the prefabs shared. The summary over the weapon parts suggests the card's values are handed to the weapon, and the weapon probably passes its damage on to the shot it spawns. I would have to check that for every weapon script, and until then a shared prefab that says 20 beside a card that says 8 is a trap. Separate prefabs also allow a separate speed, which a card number does not. So the prefab and the card both get the value.

To keep those two from drifting apart, I name each damage once as a constant and use it in both places. MachineGunDamage and StingDamage hold the present 20 and 40, MinigunDamage and KhvachaDamage the new 8 and 25. I make them integers because the bullet's damage is assigned from an integer literal today, and an integer constant is accepted where a float is expected too, so the arrow and SetWeapon take them without a cast.

The second bullet needs everything the first one has: a mesh, a light, a trigger and a kinematic body without gravity. Copying that block would double a dozen lines that must stay alike, so I move it into a helper called BulletShot that takes the name, the damage and the velocity. ArrowShot already does exactly this for arrows, taking the same three things, so the shape fits its neighbour and the second arrow costs only one more call.

The delicate part is the bullet's trigger. The present comment says a bullet flies 3.2 units a step and that the trigger therefore reaches back over the last step, and the box is 3.4 long with its centre at -1.6. Those numbers are only right for a velocity of 160. At 200 a bullet covers 4 units a step, and a 3.4 box would leave a gap of 0.6 between one step and the next, where a thin target could be missed altogether.

So the helper derives the box from the velocity. 3.2 units at 160 means a step of 0.02 seconds, which I write down as a named constant with a comment. The length becomes the step distance plus 0.2 and the centre sits half a step back. For the machine gun's 160 that gives 3.2, then a length of 3.4 and a centre of -1.6, the present values apart from float rounding. For the minigun's 200 it gives 4, then a length of 4.2 and a centre of -2.

If the project ever changes its fixed time step, that constant has to follow. This is no worse than today, where the same assumption is baked into two bare numbers, and it becomes easier to find. I prefer the constant over reading the engine's setting while the prefabs are built, because the present code rests on a fixed figure as well.

I leave the Khvacha's arrow at a velocity of 60. The request does not ask for another speed, and ArrowShot has no velocity-dependent trigger, so changing it would raise the gap question again for no gain. The new prefabs are named MinigunBullet and KhvachaArrow, while the old ones keep the names Bullet and Arrow, so anything that goes by those names still finds the machine gun's and the Sting's shots. Their art names follow the prefab names, as they do now.

Gun gains two parameters, the shot and the damage. I put the shot straight after the Constraction and the damage last, which is the order the Launcher calls already use, so the four lines in the registry read alike. Gun is private to the static class, and its two calls sit together among those registry lines. The summaries that speak of one guns' bullet and one arrow for the Sting and the Khvacha become false, so I reword them. The rest of the program reaches this part through BuildWarAssets, BuildWar and WarParts, and none of those change their signature.

A test should build the assets and pin both sides of each pair. The machine gun's bullet must still have 20 and 160, with a trigger length of 3.4 and a centre of -1.6 within a small tolerance. The minigun's must have 8 and 200 with 4.2 and -2. The Sting's arrow stays at 40 and the Khvacha's is 25. The finished turrets should then show a Constraction damage equal to that of the shot they reference, which catches a swapped argument at once.

One thing deserves a look in play, namely stored games. If a save keeps the damage of a placed turret's card, an old minigun might come back with its 20. I do not know that it does, so I would check it, but nothing here changes what is stored or how. Cooldowns, ranges and the Werfer's call stay exactly as they are.

@@ -20,7 +20,18 @@
     static GameObject rocketPrefab, toxicCloudPrefab, motelBombPrefab, bombPrefab;
     static GameObject hornetPrefab, hornet2Prefab, hornet3Prefab, bomberPrefab;
     static GameObject dragonFlyRocketPrefab, dragonFlyRocket2Prefab, dragonFlyCloudPrefab, motelPrefab;
-    static GameObject boltPrefab, bulletPrefab, arrowPrefab, k52BulletPrefab, c1RocketPrefab, werferRocketPrefab;
+    static GameObject boltPrefab, k52BulletPrefab, c1RocketPrefab, werferRocketPrefab;
+    static GameObject bulletPrefab, minigunBulletPrefab, arrowPrefab, khvachaArrowPrefab;
+
+    /// <summary>The damage of one bullet: the shot and its gun's card both take it from here. The
+    /// minigun fires about four times as often as the machine gun, so its bullet hits less hard.</summary>
+    const int MachineGunDamage = 20, MinigunDamage = 8;
+    /// <summary>The damage of one arrow, for the shot and its launcher's card alike. The Khvacha
+    /// looses twice the Sting's arrows and faster, so each of them hits less hard.</summary>
+    const int StingDamage = 40, KhvachaDamage = 25;
+    /// <summary>The seconds in one physics step: how far a bullet flies in it sets how long its
+    /// trigger must be.</summary>
+    const float BulletStep = 0.02f;
 
     // =============================================================================================
     // Assets (inside Engine.Assets(), after the worker bees and the queen)
@@ -393,8 +404,9 @@
     // Turrets: their shots (assets) and their parts, given to the hive part's final prefabs
     // =============================================================================================
 
-    /// <summary>The turrets' shots: the ballista's bolt, the guns' bullet, the arrow (Sting and
-    /// Khvacha), the 52K shell (Howitzer), the C1 rocket (S1) and the Werfer's rocket.</summary>
+    /// <summary>The turrets' shots: the ballista's bolt, a bullet each for the machine gun and the
+    /// minigun, an arrow each for the Sting and the Khvacha, the 52K shell (Howitzer), the C1
+    /// rocket (S1) and the Werfer's rocket.</summary>
     static void BuildTurretShots()
     {
         // A bolt homes on its target; it has no rigidbody of its own, so once lodged its solid
@@ -413,23 +425,13 @@
         bolt.Audio = boltPrefab.AddComponent<AudioSource>();
         bolt.Audio.playOnAwake = false;
 
-        // A bullet flies 3.2 units a step, so its trigger reaches back over the last step.
-        bulletPrefab = new GameObject("Bullet");
-        Mesh(bulletPrefab, "Bullet");
-        var bullet = bulletPrefab.AddComponent<Bullet>();
-        bullet.Damage = 20;
-        bullet.velocity = 160;
-        bullet.Light = Child("Light", bulletPrefab.transform);
-        bullet.Light.AddComponent<Light>();
-        var bc = Box(bulletPrefab, new Vector3(0.3f, 0.3f, 3.4f));
-        bc.center = new Vector3(0, 0, -1.6f);
-        bc.isTrigger = true;
-        var brb = bulletPrefab.AddComponent<Rigidbody>();
-        brb.isKinematic = true;
-        brb.useGravity = false;
+        // The minigun's bullet is the lighter and the faster of the two.
+        bulletPrefab = BulletShot("Bullet", MachineGunDamage, 160);
+        minigunBulletPrefab = BulletShot("MinigunBullet", MinigunDamage, 200);
 
         // Arrows fly along their local -X axis: the launcher's slots turn them to face forward.
-        arrowPrefab = ArrowShot<Arrow>("Arrow", 40, 60).gameObject;
+        arrowPrefab = ArrowShot<Arrow>("Arrow", StingDamage, 60).gameObject;
+        khvachaArrowPrefab = ArrowShot<Arrow>("KhvachaArrow", KhvachaDamage, 60).gameObject;
         var c1 = ArrowShot<C1Rocket>("C1Rocket", 60, 0);
         c1RocketPrefab = c1.gameObject;
         c1.ExplFX = explFxPrefab;
@@ -460,6 +462,29 @@
         ShotBody(k52BulletPrefab, 0.3f);
     }
 
+    /// <summary>A gun's bullet: its light, a kinematic body and a trigger as long as its flight in
+    /// one step needs.</summary>
+    static GameObject BulletShot(string name, int damage, int velocity)
+    {
+        var g = new GameObject(name);
+        Mesh(g, name);
+        var b = g.AddComponent<Bullet>();
+        b.Damage = damage;
+        b.velocity = velocity;
+        b.Light = Child("Light", g.transform);
+        b.Light.AddComponent<Light>();
+        // The trigger reaches back over the last step (3.2 units at 160), so that nothing
+        // between two steps is missed.
+        float step = velocity * BulletStep;
+        var c = Box(g, new Vector3(0.3f, 0.3f, step + 0.2f));
+        c.center = new Vector3(0, 0, -step / 2);
+        c.isTrigger = true;
+        var rb = g.AddComponent<Rigidbody>();
+        rb.isKinematic = true;
+        rb.useGravity = false;
+        return g;
+    }
+
     /// <summary>An Arrow (or a subclass): its trigger, a tracer and a kinematic body the hit removes.</summary>
     static T ArrowShot<T>(string name, float damage, float velocity) where T : Arrow
     {
@@ -504,10 +529,10 @@
             b.AudioShot = BlankClip("BalistaShot");
             g.GetComponent<HP>().BalistaSearchShot = b;
         };
-        FinalParts["Machine gun"] = (g, c) => Gun(g, c, false, 0.25f, 50);
-        FinalParts["Minigun"] = (g, c) => Gun(g, c, true, 0.06f, 60);
-        FinalParts["Sting"] = (g, c) => Launcher(g, c, arrowPrefab, 4, 1f, 1f, 60, 40);
-        FinalParts["Khvacha"] = (g, c) => Launcher(g, c, arrowPrefab, 8, 0.4f, 0.5f, 70, 40);
+        FinalParts["Machine gun"] = (g, c) => Gun(g, c, bulletPrefab, false, 0.25f, 50, MachineGunDamage);
+        FinalParts["Minigun"] = (g, c) => Gun(g, c, minigunBulletPrefab, true, 0.06f, 60, MinigunDamage);
+        FinalParts["Sting"] = (g, c) => Launcher(g, c, arrowPrefab, 4, 1f, 1f, 60, StingDamage);
+        FinalParts["Khvacha"] = (g, c) => Launcher(g, c, khvachaArrowPrefab, 8, 0.4f, 0.5f, 70, KhvachaDamage);
         FinalParts["Werfer"] = (g, c) => Launcher(g, c, werferRocketPrefab, 6, 0.5f, 1f, 80, 50);
         FinalParts["Howitzer"] = (g, c) =>
         {
@@ -572,15 +597,16 @@
     }
 
     /// <summary>The machine gun and the minigun (BoforsSearchShot): two barrels firing bullets in
-    /// turn; the minigun spins up first.</summary>
-    static void Gun(GameObject g, Constraction c, bool minigun, float cooldown, float range)
-    {
-        SetWeapon(c, range, 20, cooldown);
+    /// turn, each gun its own kind (shot, with the damage its card shows); the minigun spins up
+    /// first.</summary>
+    static void Gun(GameObject g, Constraction c, GameObject shot, bool minigun, float cooldown, float range, float damage)
+    {
+        SetWeapon(c, range, damage, cooldown);
         var (down, turret) = Hinges(g);
         var b = g.AddComponent<BoforsSearchShot>();
         b.HingeDown = down;
         b.HingeTurret = turret;
-        b.bullet = bulletPrefab;
+        b.bullet = shot;
         b.Minigun = minigun;
         b.CooldownTime = cooldown;
         b.FireL = Particles("FireL", turret);
